The schedule code reads the "Jobs" section of appsettings.json in one place and writes it back in another. Each spot spells the section name out itself, and the write is an inline lambda buried at the end of ResetSchedule. The two halves can drift apart unnoticed. The load and save of the schedule should sit side by side and share one definition of the section, with no change in behaviour.

LoadSchedule gets the settings root through AppSettingsFile.Update and AppSettingsFile.GetOrCreateSection. It reads the value under "Jobs" as a JObject and puts an empty object there when the value is missing or not an object. Then it turns the object into a Dictionary<string, HFJob>. At the end of ResetSchedule, when addedDefaults is true, a second AppSettingsFile.Update call does the reverse. It gets the same section and assigns JObject.FromObject(dicSchedule) to "Jobs". The section key is therefore a bare string literal written three times: twice in LoadSchedule and once in the write-back. The write-back has no name of its own either, so nothing at the top of the class pairs it with LoadSchedule. Renaming the section, or changing how the schedule is stored, means finding every copy by hand. The local called jobs in LoadSchedule makes this worse, because it holds the whole settings section and not the jobs.

I want one named constant for the section key. I also want a small private SaveSchedule next to LoadSchedule that holds the exact write ResetSchedule does today. ResetSchedule then ends with a call to it inside the existing if (addedDefaults) block. I also rename the jobs local to section, so the name says what GetOrCreateSection returns. I considered the larger duplication: the seven near-identical register-or-remove blocks. I leave them alone here. Folding them needs a helper that takes each job's Hangfire expression, and the Helpers and Processor methods may return void or Task, which I would still have to check. The read/write pairing can be fixed on its own without that risk.

Behaviour has to stay byte-for-byte the same, because the settings file is saved data other runs depend on. SaveSchedule uses the same Update and GetOrCreateSection calls and the same JObject.FromObject serialization. The key's value stays "Jobs". It stays private, so the public surface is unchanged: LoadSchedule, MasterSchedule and ResetSchedule keep their signatures. The startup code fires MasterSchedule on a background task, and a test awaits ResetSchedule directly, so both still compile and behave as before. The comment above the write-back still holds as written, since the whole section is still replaced and nothing is written when every job is present.

Take a file whose settings hold "Jobs": {}. Today LoadSchedule returns an empty dictionary. ResetSchedule registers nothing, adds the seven defaults (ReadConfigFile with "*/5 * * * *", SendHeartbeat with "*/2 * * * *", and so on) and sets addedDefaults. It then writes all seven back under "Jobs". After the refactor the same seven entries land under the same key through SaveSchedule. Now take a file where all seven entries already exist. Today nothing is written, and that stays true because SaveSchedule is only reached inside the same if.

A test can pin this down with a round trip. Start from a missing or empty "Jobs" section and run ResetSchedule once. Then check that LoadSchedule returns exactly the seven names with their default crons. A second run should leave the file untouched.

@@ -22,15 +22,15 @@
 
         AppSettingsFile.Update(root =>
         {
-            var jobs = AppSettingsFile.GetOrCreateSection(root);
-            var loaded = jobs["Jobs"] as JObject;
+            var section = AppSettingsFile.GetOrCreateSection(root);
+            var loaded = section[JobsKey] as JObject;
             // A missing or non-object "Jobs" value becomes an empty object. The section therefore
             // always exists afterwards, and every job falls through to its default in
             // ResetSchedule.
             if (loaded is null)
             {
                 loaded = new JObject();
-                jobs["Jobs"] = loaded;
+                section[JobsKey] = loaded;
             }
             // A null result from ToObject becomes an empty dictionary, so callers never get null.
             result = loaded.ToObject<Dictionary<string, HFJob>>() ?? [];
@@ -38,6 +38,20 @@
 
         return result;
     }
+
+    // Key of the appsettings.json entry that holds the job schedule, shared by LoadSchedule and
+    // SaveSchedule.
+    private const string JobsKey = "Jobs";
+
+    /// <summary>
+    /// Replaces the "Jobs" section of appsettings.json with the given schedule, written as HFJob
+    /// serializes it. This is the write-side counterpart of LoadSchedule.
+    /// </summary>
+    private static void SaveSchedule(Dictionary<string, HFJob> schedule)
+    {
+        AppSettingsFile.Update(root => AppSettingsFile.GetOrCreateSection(root)[JobsKey] = JObject.FromObject(schedule));
+    }
+
     public static void MasterSchedule()
     {
         RecurringJob.AddOrUpdate("Internal_ResetSchedule", () => ResetSchedule(), "*/20 * * * *", new RecurringJobOptions { TimeZone = TimeZoneInfo.Local });
@@ -201,7 +215,7 @@
         // every job was already present.
         if (addedDefaults)
         {
-            AppSettingsFile.Update(root => AppSettingsFile.GetOrCreateSection(root)["Jobs"] = JObject.FromObject(dicSchedule));
+            SaveSchedule(dicSchedule);
         }
 
         return Task.CompletedTask;
